Cached app icons never get refreshed. Once an icon has been downloaded into isolated storage, every later requested lookup serves that file for as long as it exists, so an app that changes its icon keeps showing the old one until the user clears the whole cache. There should be an optional maximum age for cached icons. When a requested icon is older than that, the cached copy is still shown right away and a fresh copy is downloaded to replace it. A refresh that fails partway must not destroy the icon that was already cached. With no age set, behaviour stays as it is today.

At the moment, `GetImage` checks `existsImage` for the last segment of `IconPublicUrl`. If that file is in isolated storage, it decodes the file into a `BitmapImage` and returns it. When `Request` is set, it also adds one to `entries`. Nothing in that branch looks at how old the file is. The only ways a cached icon ever leaves storage are `ClearCache` and the tidy step at the end of a batch, and the tidy step deletes only files that were not looked up during the batch. An icon that is still in use is therefore never fetched again. That is the gap: a cached copy is trusted forever.

I want an opt-in age limit on the loader. It is exposed as a `TimeSpan` property next to `ImageRequests`. The default is `TimeSpan.Zero`, which means never expire, so anything that never sets the property gets exactly what it gets today. I treat a negative value the same as zero. The only cost of not doing so would be that every cached icon counts as stale, and that is never what someone setting a negative age meant.

The staleness check is a small instance helper beside `existsImage`. It asks the store for `GetLastWriteTime` on the file name and compares `DateTimeOffset.Now` minus that time against the configured age. Like `existsImage`, it turns any storage error into "not stale" rather than letting it escape. A failed metadata read should never make a working icon disappear or trigger a download. Write time is the right measure because `client_OpenReadCompleted` rewrites the file on every download, so the write time is when the copy was fetched. A file copied in by `SaveLocalImage` also counts from the moment it was copied.

Where to act is the main design choice. The code already has one path that starts downloads: the `image == null` branch in `GetImage`, which returns null while the download runs. I could reuse it by treating a stale file as missing. That would blank out a perfectly good icon for the length of a download, and a failed refresh would leave no icon at all. I prefer to keep the cached image as the return value and start `RequestRemoteImage` as well. The caller keeps showing the old icon. `DataManager` subscribes to `LoadFinished` and probably reloads the icon through `GetImage(appItem, false)` in that handler. If so, it picks up the replaced file with no change on its side, though that still has to be checked.

The refresh only happens when `Request` is set and `App.Settings.LocalMode` is off. Without `Request`, `GetImage` promises never to download, and `DataManager` calls it that way. Breaking that promise would start downloads during what should be a plain cache lookup, and those downloads would fall outside any batch count. In local mode the app is meant to live off bundled data, so a network refresh would be wrong there too.

The batch counting stays consistent. On a stale hit, `entries` still rises exactly once, after the optional refresh. `RequestRemoteImage` raises `items` only when `OpenReadAsync` accepts the request, and otherwise raises `LoadFailed`. A refresh therefore counts toward the progress bar just like a first-time download. Take `ImageRequests` at 10, where two requested icons are cached but stale, one is missing, and the rest are fresh. Today `items` ends at 1 and `StartProgress` shows 9 of 10. With the new age set low enough to cover the two stale files, `items` ends at 3 and the bar starts at 7 of 10. It moves to 8 on the first completion, because `client_OpenReadCompleted` shows `progress + limit - items`.

For a single icon last written ten days ago, with the age set to seven days, a requested call outside local mode now returns the cached bitmap and starts one download. Today it returns the same bitmap and starts nothing. With the age left at zero, both versions return the bitmap and start nothing.

I put the refresh call inside the `try` that loads the cached file, right where `entries` is incremented. That keeps it tied to a successful decode. If the file is corrupt, `image` becomes null and the existing fallback starts a normal download, so the same icon is never requested twice. `RequestRemoteImage` catches failures from building the URI and from `OpenReadAsync`, but creating the `WebClient` and any `LoadFailed` handler run outside those catches, so it can still throw into that `catch` and trigger a second download through the fallback.

Refreshing exposes a weakness in `client_OpenReadCompleted`. It opens the final file name with `FileMode.Create` before reading a single byte. If reading the response stream fails partway, the previously good icon is already truncated and a half-written file takes its place. On a first download that hardly matters. On a refresh it would throw away exactly the copy I am trying to keep.

So the download now goes into a temporary file made of the cache name plus a fixed suffix. Only after the copy finishes does the code delete the old file, if there is one, and call `MoveFile` to put the new one in its place. If anything fails during the copy, the temporary stream is disposed, the temporary file is removed, the store is disposed, and the exception is rethrown. The outer `catch` then raises `LoadFailed` as before.

I chose a suffix that does not end in `.png` or `.jpg`. That way neither `TidyImageFiles` nor `ClearCache` ever mistakes a half-written download for a cache entry. Reading `e.Result` still happens before any file is opened, so the existing comment about failed downloads creating no cache file stays true.

Some edge cases are worth noting. A failed refresh still raises `LoadFailed` with the `TopApplication` as sender, exactly as a failed first download does. What `DataManager` does in that handler is probably to set the default icon. If so, a failed refresh would show the default icon even though the old file is still on disk. That remains to be checked, and the next requested lookup would serve the old icon again anyway. Two apps whose URLs end in the same file name already share one cache file. If both are stale, both start a refresh and both write to the same temporary name, so one may fail to open it and report `LoadFailed`. That mirrors today's behaviour with the shared final name. The delete followed by move is not atomic. If the move itself fails, the icon is simply missing and gets downloaded on the next requested lookup.

Callers notice nothing until they set the new property. `ImageRequests`, `GetImage`'s signature and return values, the events, and the static helpers keep their behaviour. `DataManager` and `TopApplication` compile unchanged.

A test should pin down several things. With the age at zero, a cached file returns its image and `items` stays unchanged. With a positive age and an old file, a requested call outside local mode returns the cached image and starts exactly one download. A non-requested call never downloads. Local mode never refreshes. A read that fails mid-stream leaves the original cache file byte for byte and leaves no temporary file behind. A successful refresh replaces the file and raises `LoadFinished`.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int bufferLength = 1024;
         /// <summary>
+        /// Appended to a cache file name while its download is being written; it does not end in
+        /// .png or .jpg, so the tidy and clear steps never treat it as a cached image.
+        /// </summary>
+        private const string tempSuffix = ".download";
+        /// <summary>
         /// Downloads started in the current batch; only RequestRemoteImage raises it.
         /// </summary>
         private int items;
@@ -44,6 +49,11 @@
         /// Expected number of requests, set through ImageRequests.
         /// </summary>
         private int limit;
+        /// <summary>
+        /// Age after which a requested cached image is downloaded again; TimeSpan.Zero or less
+        /// means cached images never expire.
+        /// </summary>
+        private TimeSpan cacheExpiration = TimeSpan.Zero;
         private static ImageLoader instance;
 
         /// <summary>
@@ -151,6 +161,31 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Whether the cached file was last written longer ago than cacheExpiration. Always false
+        /// when no expiration is set; any storage error counts as not stale.
+        /// </summary>
+        private bool isImageStale(string fileName)
+        {
+            if (cacheExpiration <= TimeSpan.Zero || fileName == null)
+            {
+                return false;
+            }
+
+            bool stale = false;
+            try
+            {
+                using var store = IsolatedStorageFile.GetUserStoreForApplication();
+                stale = DateTimeOffset.Now - store.GetLastWriteTime(fileName) > cacheExpiration;
+            }
+            catch (Exception)
+            {
+                stale = false;
+            }
+
+            return stale;
         }
 
         /// <summary>
@@ -244,7 +279,9 @@
         /// value must be a TopApplication or null. Without Request, it returns the cached icon or
         /// the default icon and never downloads. With Request, it also counts the call toward the
         /// batch, and when no usable cache file exists it uses the bundled image in local mode or
-        /// starts a download, returning null while that download runs.
+        /// starts a download, returning null while that download runs. With Request and outside
+        /// local mode, a cached icon older than CacheExpiration is still returned, and a download
+        /// is started to replace its file.
         /// </summary>
         public object GetImage(object value, bool Request = false)
         {
@@ -276,6 +313,14 @@
 
                         if (Request)
                         {
+                            // A stale icon is still shown, and a fresh copy is downloaded in the
+                            // background; LoadFinished reports when the file has been replaced.
+                            if (!App.Settings.LocalMode
+                                && isImageStale(System.IO.Path.GetFileName(selectedApp.IconPublicUrl)))
+                            {
+                                RequestRemoteImage(selectedApp);
+                            }
+
                             entries++;
                         }
                     }
@@ -403,20 +448,46 @@
                 // LoadFailed before any cache file is created.
                 var reader = e.Result;
                 var store = IsolatedStorageFile.GetUserStoreForApplication();
-                // FileMode.Create overwrites any earlier file of that name.
-                var stream = store.OpenFile(System.IO.Path.GetFileName(selectedApp.IconPublicUrl), FileMode.Create);
+                string fileName = System.IO.Path.GetFileName(selectedApp.IconPublicUrl);
+                string tempName = fileName + tempSuffix;
+                // The download goes to a temporary file first, so an interrupted copy never
+                // replaces a cached icon that is being refreshed.
+                var stream = store.OpenFile(tempName, FileMode.Create);
 
                 int size = 0;
-                do
-                {
-                    size = reader.Read(data, 0, bufferLength);
-                    stream.Write(data, 0, size);
-                }
-                while (size != 0);
-
-                stream.Flush();
-                stream.Close();
-                reader.Close();
+                try
+                {
+                    do
+                    {
+                        size = reader.Read(data, 0, bufferLength);
+                        stream.Write(data, 0, size);
+                    }
+                    while (size != 0);
+
+                    stream.Flush();
+                    stream.Close();
+                    reader.Close();
+
+                    // Any earlier file of that name is replaced only once the copy is complete.
+                    if (store.FileExists(fileName))
+                    {
+                        store.DeleteFile(fileName);
+                    }
+
+                    store.MoveFile(tempName, fileName);
+                }
+                catch (Exception)
+                {
+                    stream.Dispose();
+                    if (store.FileExists(tempName))
+                    {
+                        store.DeleteFile(tempName);
+                    }
+
+                    store.Dispose();
+                    throw;
+                }
+
                 store.Dispose();
 
                 if (LoadFinished != null)
@@ -457,6 +528,16 @@
         public int ImageRequests { get { return limit; } set { limit = value; } }
 
         /// <summary>
+        /// Age after which a requested icon found in the cache is downloaded again. TimeSpan.Zero,
+        /// the default, keeps cached icons until they are tidied or cleared.
+        /// </summary>
+        public TimeSpan CacheExpiration
+        {
+            get { return cacheExpiration; }
+            set { cacheExpiration = value; }
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         public static void ClearCache()
